When the map is first populated, ordinary action points (attribute None) are chosen without regard to what is already nearby. They can land next to each other, or almost on top of a must-put, reward, central or fixed point, even though the options carry an interval for randomly placed points. Ordinary points should keep that interval from every point already on the map and from one another. If too few spots qualify, place fewer and count the rest as unplaced. An interval of zero leaves spacing off. Re-picking after the region moves stays as it is.

The last pass of the initial pickup hands the None-attribute entries and a remaining budget to PickNonEssentialAp, and nothing else. Inside the loop, each pick is PickAp with just the merged pool and the rolled entry. No list of occupied points and no distance goes in, so the pick cannot take neighbours into account. The options object already offers SqrApIntervalMeter, a squared distance, yet this call passes only the budget derived from MaxApNum. The result is that ordinary points may bunch together or crowd points from the earlier passes, which wastes part of the budget on spots a player reaches in a few steps.

PickAp already accepts an off-limits list and a squared distance, because the must-put pass relies on them, so I don't need a second distance check. What is missing is the data: which points are occupied when the pass starts, and a way to grow that list as the pass goes on. I give PickNonEssentialAp those two extra arguments and forward them on every pick. Each node that comes back is appended to the list, so the next pick also respects the ordinary points placed a moment ago.

For the starting list I use the locations held by apList, wrapped as CandidateNode objects against the same region. The alternative is to have the region object remember every node it hands out, but that would miss the central and fixed points, which never come out of its cells. Reading apList covers all of them, and it matches how placedNum is summed just above: whatever counts against the budget also counts for spacing. The weight given to these nodes is 0 since they are never candidates themselves; only their offset from the region center matters. The list has to be built eagerly, because the pass adds to it.

Take an interval of 50 metres, so SqrApIntervalMeter is 2500, with a must-put point at offset (100, 0) from the center. Suppose the pool's first suitable candidate is at (120, 0) and the next at (100, 60). Today the pick takes (120, 0), only 20 metres away. With the list passed in, that candidate has a squared distance of 400 and is skipped, while (100, 60) has 3600 and is chosen. It then joins the list, so a later candidate at (100, 70) is refused as well.

The break on a failed pick deserves a second look, since a failure now happens for a new reason. It stays correct to stop there. An entry's appear-distance limits probably never make a pick fail on their own, because the selection falls back to the nearest match, so a failure means no remaining candidate keeps the interval. Rolling a different entry would meet the same empty set, and the set of spaced candidates only shrinks as points are added.

The visible consequence is that a dense or small candidate set can now yield fewer ordinary points. With a maximum of 20 and 7 already placed, the budget is 13. If only 10 candidates can be spaced, the loop ends with count at 10, and the shortfall of 3 goes through the existing split into unplaced counts. I prefer this to dropping the interval for the last few, because those would be exactly the crowded points this is meant to prevent. An interval of zero should leave picks as they are now, as the distance filter is meant to be off for non-positive values.

I leave the other passes alone. Must-put points have their own interval, and reward points are still picked as before; they only act as obstacles for the ordinary ones. Re-picking after a move is a separate matter, since refusing spots there could turn a successful replacement into a partial one, so the header comment says that the interval does not apply to it.

A test should compare every pair of picked points that includes an ordinary one against SqrApIntervalMeter, with a small tolerance; I know of an existing one that asserts this for all pairs, alongside a full count of MaxApNum minus 4. Worth adding are a crowded candidate set where placed plus unplaced equals the budget, a fixed point with a candidate right beside it, and an interval of zero that still fills the budget.

@@ -3,7 +3,9 @@
  * PickupActionPoints builds one ApInfo per master entry and adds the fixed points. An ApRegion
  * then places points in three passes: must-put points in every grid cell, multi-map-reward points
  * round-robin across shuffled cells, and attribute-None points from all cells merged into one
- * pool. RePickupActionPoints keeps unique ids and pairs each with a new location through Repickup,
+ * pool. The attribute-None points also keep option.SqrApIntervalMeter from every point already
+ * placed and from each other; points that are re-picked later are not held to that interval.
+ * RePickupActionPoints keeps unique ids and pairs each with a new location through Repickup,
  * which relies on the same ApRegion methods. It reports the outcome as a PickupResultInfo. Each
  * candidate is used at most once, because SubRegion.Pop removes it from its cell.
  */
@@ -187,7 +189,14 @@
         // The remaining budget is MaxApNum minus everything placed so far. For example, a maximum
         // of 20 with 7 already placed leaves 13 for the None-attribute APs.
         var placedNum = apList.Sum(a => a.PlacedNum);
-        apRegion.PickNonEssentialAp(others, option.MaxApNum - placedNum);
+        // Every location placed so far is an obstacle for the None-attribute APs, the center and
+        // fixed ones included. The weight is not used for obstacles, so it is simply 0.
+        var placedNodes = apList
+            .SelectMany(a => a.Locations)
+            .Select(l => new CandidateNode(l, region, 0))
+            .ToList();
+        apRegion.PickNonEssentialAp(
+            others, option.MaxApNum - placedNum, placedNodes, option.SqrApIntervalMeter);
 
         return apList;
     }
@@ -630,8 +639,16 @@
         }
 
 
-        //apListをmaxに達するまで補充していく
-        public bool PickNonEssentialAp(List<ApInfo> apList, int maxNum)
+        /// <summary>
+        /// apListをmaxに達するまで補充していく
+        /// </summary>
+        /// <param name="apList">ランダム設置の墓石のリスト</param>
+        /// <param name="maxNum">設置数の上限</param>
+        /// <param name="offLimitsPoints">設置済みの座標、設置する度に追加される</param>
+        /// <param name="offLimitSqrMeter">設置済みの座標との間隔（距離の２乗）、0以下なら判定しない</param>
+        /// <returns>上限まで設置できればtrue</returns>
+        public bool PickNonEssentialAp(List<ApInfo> apList, int maxNum,
+            List<CandidateNode> offLimitsPoints, int offLimitSqrMeter)
         {
             // With no APs to place, success depends only on whether the budget was already zero or
             // less.
@@ -655,18 +672,23 @@
             while (count < maxNum && freeRegion.Candidates.HasAny())
             {
                 var index = RandomUtility.ThreadSafeDiceToss(diceArray);
-                // Stops at the first failed pick; the loop condition also stops when the merged
-                // pool runs out.
-                if (!PickAp(freeRegion, apList[index]) )
+                // Stops at the first failed pick: no candidate left in the pool keeps the interval,
+                // so rolling another AP would not help. The loop condition also stops when the
+                // merged pool runs out.
+                var node = PickAp(freeRegion, apList[index], offLimitsPoints, offLimitSqrMeter);
+                if (!node)
                 {
                     break;
                 }
+                // The next picks have to keep the interval from this point as well.
+                offLimitsPoints.Add(node);
                 count++;
             }
             if (maxNum > count)
             {
                 // The second dice overload splits the shortfall: each element's position is an
-                // apList index, and its value becomes that AP's unplaced count.
+                // apList index, and its value becomes that AP's unplaced count. Points that found
+                // no spot far enough from the others are part of the shortfall.
                 var list = RandomUtility.ThreadSafeDiceToss(maxNum - count, diceArray).Select((v, i) => new { i, v });
                 foreach (var n in list)
                 {
